The cancellation test for a portal stone's channel only ever uses the blue stone. The black stone goes through the same kind of ten second wait before it asks for confirmation, yet nothing checks that a hit, the activate key, the secondary action or the right mouse button stops it. Nor does anything check that its question stays away until the wait is over. Please cover every way of cancelling for both stones, and make the checks on a running and a finished channel equally complete for each. A late question after a cancelled channel should fail a test.

The cancellation theory has four rows, and each names only the way the channel is interrupted. The stone is fixed in the body as thrownStonePortalBlue, so the black stone is never cancelled there. Its own test waits 10.1 seconds in one go and then reads the title of the confirmation box. That shows the box is open by then, but it would pass just as well if the box opened the moment the stone was used.

That matters because the two stones end their channels differently. When the blue one finishes, the player is moved; when the black one finishes, a box opens, and pressing its first button leads on to the final pages. Of these two endings, the cancellation test watches only for the move, by x staying at 6000.5. A black stone whose channel carried on after being cancelled would probably leave x alone and still open its box, so swapping the item name without another check would prove little.

I make the stone a second parameter of the existing theory, in front of the way of cancelling, and list all eight pairs. A separate test for the black stone would have to repeat the input presses, the releases and the fake mouse key, and the two copies could drift apart. With a parameter, one body defines what cancelling means, and a failing row names both the stone and the input.

The state of a channel is spread over three things: the timer window, the buff and the Drunk effect. The cancellation test checks all three, but the end of the blue stone's full channel checks only the buff and the effect, so a timer left on screen after the teleport would go unnoticed there. I put the three into one small helper, AssertChannel, which takes whether a channel should be running. With true it expects an open timer, the buff and an intensity of 0.5; with false it expects a closed timer, no buff and 0. One helper with a flag keeps both halves in step, so neither can forget a part.

The theory also gains a check before the interruption. After one second of frames the channel must really be running. Without that, a black row could pass because the stone never started anything: the timer would be closed, the buff absent and the effect at 0, just as after a proper cancel. The same check goes right after the black stone is used in its own test.

Take the row with thrownStonePortalBlack and "hit". Today it does not exist, and if the black stone ignored damage, every present case would still pass. With the new row, one second passes and the channel is confirmed, 5 points of piercing damage land, and after the short step of frames the timer, buff and effect must all be gone. Ten more seconds then pass, and x must still be 6000.5, no message box may be open and the game may not be paused. A channel that survived the hit fails at the helper; one that merely hid its signs and finished anyway fails at the box.

For the timing, take a black stone whose question comes up after five seconds. The present single wait of 10.1 seconds accepts it, since the box is open at the end either way. Splitting the wait into 9.8 and 0.3 seconds gives the same total, but the check in between finds the box open at 9.8 and fails. A stone that asks at ten seconds passes both halves. I check the channel's end before reading the box, so the question cannot appear with the timer still up or the screen still swaying.

The bedroll record stays in place for every row of the theory. The blue stone needs somewhere to go, otherwise a teleport that was not cancelled would leave x unchanged and the test would pass for the wrong reason. For the black stone the record should be harmless, and keeping it avoids a branch in the setup. The checks for the box and the pause apply to both stones too, since a cancelled blue stone has no reason to open one or stop the game either.

The blue stone's second use, without a bedroll record, also gets the finished-channel check after its 10.1 seconds. That path ends in a tooltip rather than a teleport, and today it compares only the position and the text. An early return there that left the buff or the effect behind is an easy mistake to make, and this catches it.

One assumption still has to be confirmed by running these cases: that the black stone uses the same buff and the same Drunk intensity as the blue one. The buff's name speaks of a portal channel in general, and the black stone's test already describes its wait as like the blue one's, so it is probably so. The comment on the Channel constant mentions only the blue stone, and I widen it to match what the tests now expect. I leave the number of stones after a cancel unchecked, because the count after Return does not settle when a stone is taken.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Banshee is the buff a client sets to ask the server for a horde; Channel is held for as
-        /// long as the blue stone channels.
+        /// long as either portal stone channels.
         /// </summary>
         private const string Banshee = "buffNecroBansheeSignal", Channel = "buffNecroPortalChannel";
         private readonly GameFixture g;
@@ -104,6 +104,18 @@
         private float Effect(string _name) { return p.ScreenEffectManager.loadedEffects.First(e => e.Name == _name).TargetIntensity; }
 
         private bool Open(string _window) { return p.PlayerUI.windowManager.IsWindowOpen(_window); }
+
+        /// <summary>
+        /// A channel shows in three places at once: the timer window, the buff and the Drunk
+        /// effect, which sits at 0.5 while it runs. All three must agree with _running, so that a
+        /// channel which ends or is cancelled leaves none of them behind.
+        /// </summary>
+        private void AssertChannel(bool _running)
+        {
+            Assert.Equal(_running, Open(XUiC_Timer.ID));
+            Assert.Equal(_running, p.Buffs.HasBuff(Channel));
+            Assert.Equal(_running ? 0.5f : 0f, Effect("Drunk"));
+        }
 
         [Fact]
         public void TheBansheeBookOnTheHostCallsAHordeAroundTheReader()
@@ -175,28 +187,35 @@
             // one block higher.
             Assert.Equal(new Vector3(6010.5f, 62f, 5.5f), p.position);
             Assert.Contains("spawnInStinger", Audio.Manager.Played);
-            Assert.False(p.Buffs.HasBuff(Channel));
-            Assert.Equal(0f, Effect("Drunk"));
+            AssertChannel(false);
 
             // Without a bedroll record the channel still runs its 10 s, but the player stays where
             // the first teleport left them and the no-bedroll tooltip shows.
             g.Game.persistentPlayers.Players.Clear();
             Use("thrownStonePortalBlue");
             g.Frames(10.1f);
+            AssertChannel(false);
             Assert.Equal(new Vector3(6010.5f, 62f, 5.5f), p.position);
             Assert.Equal(Localization.Get("thrownStonePortalBlueNoBedroll"), GameManager.Tooltips.Last());
         }
 
         [Theory]
-        [InlineData("hit")]
-        [InlineData("activate")]
-        [InlineData("secondary")]
-        [InlineData("right mouse")]
-        public void TheChannelIsCancelled(string _by)
-        {
+        [InlineData("thrownStonePortalBlue", "hit")]
+        [InlineData("thrownStonePortalBlue", "activate")]
+        [InlineData("thrownStonePortalBlue", "secondary")]
+        [InlineData("thrownStonePortalBlue", "right mouse")]
+        [InlineData("thrownStonePortalBlack", "hit")]
+        [InlineData("thrownStonePortalBlack", "activate")]
+        [InlineData("thrownStonePortalBlack", "secondary")]
+        [InlineData("thrownStonePortalBlack", "right mouse")]
+        public void TheChannelIsCancelled(string _stone, string _by)
+        {
+            // The bedroll gives a blue stone that fails to cancel somewhere to take the player.
             g.Game.persistentPlayers.Players[new PlatformUserIdentifierAbs("local")] = new PersistentPlayerData { EntityId = p.entityId, BedrollPos = new Vector3i(6010, 61, 5), HasBedrollPos = true };
-            Use("thrownStonePortalBlue");
+            Use(_stone);
             g.Frames(1f);
+            // A stone that never started to channel would pass every check after the cancel.
+            AssertChannel(true);
             // 5 points of piercing damage from an external source count as being hit.
             if (_by == "hit") p.DamageEntity(new DamageSource(EnumDamageSource.External, EnumDamageTypes.Piercing), 5, false);
             if (_by == "activate") p.playerInput.Activate.Press();
@@ -208,13 +227,13 @@
             p.playerInput.Activate.Release();
             p.playerInput.Secondary.Release();
             Input.Keys.Remove(KeyCode.Mouse1);
-            Assert.False(Open(XUiC_Timer.ID));
-            Assert.False(p.Buffs.HasBuff(Channel));
-            Assert.Equal(0f, Effect("Drunk"));
-            // Ten more seconds with x still 6000.5 shows the teleport was cancelled, not just
-            // hidden.
+            AssertChannel(false);
+            // Ten more seconds with x still 6000.5 and no message box shows that the blue stone's
+            // teleport and the black stone's question were cancelled, not just hidden.
             g.Frames(10f);
             Assert.Equal(6000.5f, p.position.x);
+            Assert.False(Open(XUiC_MessageBoxWindowGroup.ID));
+            Assert.False(g.Game.IsPaused);
         }
 
         [Fact]
@@ -225,8 +244,13 @@
             // chosen, two should remain.
             p.bag.AddItem(new ItemStack(stone, 1));
             Use("thrownStonePortalBlack", 2);
-            // The black stone channels 10 s like the blue one before it asks for confirmation.
-            g.Frames(10.1f);
+            // The black stone channels 10 s like the blue one before it asks for confirmation: at
+            // 9.8 s there is no box yet, by 10.1 s the channel is over and the box is open.
+            AssertChannel(true);
+            g.Frames(9.8f);
+            Assert.False(Open(XUiC_MessageBoxWindowGroup.ID));
+            g.Frames(0.3f);
+            AssertChannel(false);
             Assert.Equal(Localization.Get("thrownStonePortalBlackConfirmTitle"), Box().Title);
             // Button 0 confirms; the game pauses and the first slide opens.
             Box().Buttons[0].Press();
